The deletion helper makes a single attempt at each listed file or folder. If something else still holds a file just after the parent ends, the failure is swallowed, the list is deleted and the item stays on disk for good. On Windows, a listed folder that contains the list file can never go, because the helper itself has the list open while deleting. Items that cannot be deleted at first should get further chances for a few seconds, and a folder holding the list should go too. Permanently blocked items must not keep the helper running, and its exit code stays as it is.

The helper reads a pair of lines and acts on it at once, inside the loop that reads the list. DeleteFile and DeleteDirectory each try once, catch every exception and return nothing, so Main cannot tell a deleted item from one that refused. After the loop the list file is deleted, and with it the only record of what was supposed to go. A refusal that would have cleared up a moment later is therefore final.

Such short refusals are to be expected here. The helper acts right after the parent ends, which is when a child process of the parent, a virus scanner or an indexer may still have a handle on one of the files. On Windows a file can also be marked for deletion and yet keep its name until the last handle closes, and then the folder around it cannot be removed either. One attempt at that moment is the least favourable choice.

The second cause lies in the helper itself. The list is opened with FileShare.ReadWrite, which does not include sharing for deletion, and the stream stays open while the entries are carried out. If the list sits inside a folder that is itself listed, Windows refuses to delete the list, so Directory.Delete throws and the folder stays. Adding FileShare.Delete would not really help, since the name would linger until the stream is closed. Reading everything first and deleting after the stream is closed removes the conflict entirely.

So I collect the pairs into a pending list, let the using blocks close, and then go over the entries in rounds. DeleteFile and DeleteDirectory return whether the item is out of the way, and only the entries that failed go into the next round. The alternative is a retry loop inside each delete method, but then every blocked entry costs the full wait on its own, and a list with many blocked files would keep the helper alive for minutes. With shared rounds the pauses are paid once for all of them. Rounds also help where entries depend on each other: a folder listed before a file that blocks it gets another turn after the file has been dealt with.

Take a list containing "/f" and C:\work\a.dll, where another process keeps a.dll open for 1.2 seconds after the parent ends. Today File.Delete throws, the exception is dropped and a.dll remains. With ten rounds and 500 milliseconds between them, the attempts at roughly 0, 0.5 and 1.0 seconds fail and the one at 1.5 seconds succeeds. If nothing is held, the first round clears everything and there is no pause at all.

Now take "/d" and C:\work\session, with the list stored as C:\work\session\list.txt. Today the folder deletion fails on the open list; the list is deleted afterwards and the session folder is left behind. With the stream closed first, the folder goes in the first round together with the list. The list's own entry then finds no file, and DeleteFile counts that as done.

The list file becomes the last pending entry instead of having a separate call at the end, so it gets the same further chances as everything else. It can disappear while other entries are still waiting, which is harmless because those are held in memory by then. I add it outside the try block, so it is still attempted when reading fails partway, and the pairs read before such a failure are still carried out, as they are today.

The limit has to be firm. Ten rounds have nine pauses, so a permanently blocked entry adds about four and a half seconds, plus the time of the attempts, and then the helper gives up quietly. I keep the window short on purpose: if the application is started again straight away, it may want to use the same paths. An entry that has succeeded is never tried again, so something recreated at that path is safe from the later rounds.

The meaning of the entries stays the same. A line that is neither "/f" nor "/d" is ignored today, so it has to count as finished, or it would hold the helper through all ten rounds for nothing. A path that does not exist is also finished. The return value of Main remains 0 even when something is left over, because the helper has never reported that and I see no reason to start here.

Tests should pin down a file held open for about a second and then released, which must be gone at the end; a listed folder containing the list; and a file held throughout, where the helper must still end with 0 after its few seconds while the other entries are deleted. A list with an unknown kind and a missing path should finish without any pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -8,12 +9,23 @@
 {
     /// <summary>
     /// Helper started by DeletionUtils: waits for the given process to end, then deletes the files
-    /// and folders named in its list file, and the list file itself.
+    /// and folders named in its list file, and the list file itself. What cannot be deleted at
+    /// first, for example because another process still holds it, is tried again for a few seconds.
     /// Arguments: the list file path and the parent process id. The list is UTF-32 text made of
     /// pairs of lines, "/f" or "/d", then the path; it ends where the file ends.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// How many times an entry is tried before it is given up.
+        /// </summary>
+        const int MaxRounds = 10;
+
+        /// <summary>
+        /// Pause between two rounds, in milliseconds.
+        /// </summary>
+        const int RoundPause = 500;
+
         static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -24,7 +36,10 @@
             if (int.TryParse(args[1], out parent_id))
                 WaitForProcess(parent_id);
 
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+
             // The parent appends to the list until it ends, so it is read only now.
+            // Nothing is deleted before the list is closed: it may lie in a folder to be deleted.
             try
             {
                 using (FileStream fs = new FileStream(list_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -33,19 +48,28 @@
                     string kind;
                     string path;
                     while ((kind = reader.ReadLine()) != null && (path = reader.ReadLine()) != null)
-                    {
-                        if (kind == "/f")
-                            DeleteFile(path);
-                        else if (kind == "/d")
-                            DeleteDirectory(path);
-                    }
+                        pending.Add(new KeyValuePair<string, string>(kind, path));
                 }
             }
             catch (Exception)
             {
             }
 
-            DeleteFile(list_file);
+            pending.Add(new KeyValuePair<string, string>("/f", list_file));
+
+            // Each round tries only the entries that failed in the round before.
+            for (int round = 1; round <= MaxRounds && pending.Count > 0; round++)
+            {
+                if (round > 1)
+                    Thread.Sleep(RoundPause);
+
+                List<KeyValuePair<string, string>> failed = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> entry in pending)
+                    if (!DeleteEntry(entry.Key, entry.Value))
+                        failed.Add(entry);
+                pending = failed;
+            }
+
             return 0;
         }
 
@@ -67,27 +91,43 @@
             }
         }
 
-        static void DeleteFile(string path)
+        /// <summary>
+        /// Returns false if the entry should be tried again. An unknown kind is ignored.
+        /// </summary>
+        static bool DeleteEntry(string kind, string path)
+        {
+            if (kind == "/f")
+                return DeleteFile(path);
+            if (kind == "/d")
+                return DeleteDirectory(path);
+            return true;
+        }
+
+        static bool DeleteFile(string path)
         {
             try
             {
                 if (File.Exists(path))
                     File.Delete(path);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
-        static void DeleteDirectory(string path)
+        static bool DeleteDirectory(string path)
         {
             try
             {
                 if (Directory.Exists(path))
                     Directory.Delete(path, true);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
